The hero icon picker adds an empty row at the bottom of the grid whenever the number of heroes is an exact multiple of four. With 8 heroes, for example, the list can scroll past the last real row into a row of hidden cells. The row filling is also four near-identical copies, one per cell, that are easy to let drift apart. Each cell also resolves its hero ID twice, once to draw it and again on click. Please rework the grid so it has exactly as many rows as it needs. Keep every cell's look and click behaviour as it is today.

Today `Initialize` collects the main hero IDs into `heroIDList` and sets `WrapContent.maxIndex` to 0 and `WrapContent.minIndex` to `-(heroIDList.Count / 4)`. Rows are numbered from 0 downward, and the row with index `index` starts at hero `Mathf.Abs(index * 4)`. `onInitializeItem` then handles the four cells `Icon1` to `Icon4` with four copied blocks. Each block checks whether its hero exists, shows or hides the cell, calls `Init` with `getHeroID` of the hero, clears the button's `onClick` and adds a delegate. That delegate calls `getHeroID` again at click time and writes the result into `IconName` before calling `OnUndo`.

The row count is the real defect. Integer division of the count by four gives the number of complete rows, but minIndex needs the number of rows minus one. The two only agree when the last row is partial. With 10 heroes, `10 / 4` is 2, so minIndex is -2 and rows 0, -1 and -2 start at heroes 0, 4 and 8, which is correct. With 8 heroes, `8 / 4` is also 2, so minIndex is -2 again. Row -2 then starts at hero 8, which does not exist, and all four of its cells fail their checks and are hidden. With 4 heroes, minIndex is -1 and row -1 is likewise completely empty. The player sees a blank band at the end of the list and can drag into it.

The fix is to count started rows rather than complete ones. That count is `(Count + 3) / 4`, and minIndex is minus one less than it. For 10 heroes this gives 3 rows and minIndex -2, the same as today. For 8 it gives 2 rows and minIndex -1, and for 4 it gives 1 row and minIndex 0. An empty hero list needs care. The started-row count is 0, and "minus one less" would be +1, larger than maxIndex. Today an empty list gives minIndex 0 and a single row whose four cells are all hidden. I keep that result by clamping the row offset at zero with `Mathf.Max(rowCount - 1, 0)`, which is already part of the Unity API the file uses. One hero gives 1 row and minIndex 0 under both formulas, so small lists behave the same.

The number four appears in the minIndex line and in every hero index inside the callback. It is really the number of cells in one row of the grid prefab. I give it a single private constant next to the other fields, so the row arithmetic and the cell arithmetic cannot disagree. It is private and const, so nothing outside the class can come to depend on it, and the public fields `IconName`, `Refresh` and the rest stay as they are.

For the cells, I replace the four copies with one loop. Inside the callback I collect `icon.Icon1` through `icon.Icon4` into an implicitly typed array. All four already take the same `Init(HeadIcon.IconType.Hero, ...)` call and expose the same `gameObject` and `button`, so they are probably the same component type. Using `var` and `new[]` lets me loop over them without spelling that type out. The first hero of the row is `Mathf.Abs(index) * IconsPerRow`, which for integers equals the old `Mathf.Abs(index * 4)`. Cell i shows hero `firstHero + i`.

A different approach would be to give `IconGridCtrl` an array of cells, or to build the row from the `grid` field instead of the wrap content. Both would touch the prefab or another class, and the wrap content's row recycling is exactly what keeps this list cheap with many heroes. The array built inside the callback keeps the change inside this class. It leaves the prefab's four named cells alone.

Inside the loop, the visibility test becomes `heroIndex >= heroIDList.Count`, which hides the cell and moves on with `continue`. That is the exact negation of the old `heroIDList.Count > Mathf.Abs(index * 4) + i` checks, so the same cells show and hide for every row. The order within a visible cell also stays the same: activate the game object, call `Init`, clear `onClick`, then add the single delegate. So the recycling guarantee in the existing comment still holds, and a reused row fires only for the heroes it now shows.

One detail of closures matters here. In C#, the counter of a `for` loop is a single variable shared by all iterations. A delegate that captured `i` or `heroIndex` computed outside the body would see the final value when clicked. I therefore declare `shownID` inside the loop body, so each iteration gets its own copy and each delegate captures only that. The delegate never touches `i`.

Resolving the ID once per binding is also more correct. The old click handler called `getHeroID` again at click time, so in principle the stored ID could differ from the one drawn if the hero's `SkinID` changed in between. Now the same `shownID` value is passed to `Init` and converted with `Convert.ToString` into `IconName`. The header comment's promise still holds: a click stores the skin ID, or the hero ID when `GetHeroByID` finds nothing, because that is what `getHeroID` returns. Within one open window the owned heroes probably do not change, so nothing the player can see differs apart from the missing empty row.

`OnUndo`, `Refresh`, the tracking event and the save path are untouched. The settings screen that opens this window assigns `ctrl.Refresh = RefreshPlayerInfo` before the window is used, and that keeps working as before. `GetPath`, `Start` with its `ResetPosition`, and `getHeroID` are unchanged as well.

I also rewrite the two comments that describe the numbers. The minIndex comment keeps its 10-hero example, which still gives -2. It now also states that 8 heroes give exactly two rows, and that an empty list keeps row 0. The recycling comment described cell i as showing hero `Abs(index*4)+i`. That becomes `Abs(index)*IconsPerRow+i`, so it matches the new expression and the constant.

There is one coupling to keep in mind. The loop runs over `cells.Length`, which is four because the prefab has four named cells, while the row arithmetic uses the constant. If someone later adds a fifth cell to the prefab, both must change together. The comment on the constant says it is the number of cells per row, which is the place someone would look.

A test should pin down minIndex for hero counts 0, 1, 4, 8 and 10. The expected values are 0, 0, 0, -1 and -2. The old code gives 0, 0, -1, -2 and -2, so the 8-hero case catches the fix. A second check should bind row -1 with 6 heroes: cells 1 and 2 should be active with heroes 4 and 5, and cells 3 and 4 hidden. A third should bind the same row again after recycling and confirm each button carries exactly one delegate. Clicking a cell should set `IconName` to the string of the ID that the cell was initialised with.

@@ -24,6 +24,9 @@
 
     public Action Refresh;
 
+    // Number of hero cells in one row of the grid prefab (Icon1 to Icon4).
+    const int IconsPerRow = 4;
+
     public override void Initialize()
     {
 
@@ -47,90 +50,49 @@
             }
         }
 
-        // Rows run from 0 down to minIndex. With 10 heroes, minIndex is -2, so rows 0, -1 and -2
-        // start at heroes 0, 4 and 8. Row -2 shows heroes 8 and 9 and hides the other two cells.
-        WrapContent.minIndex = -(heroIDList.Count / 4);
+        // Rows run from 0 down to minIndex, one row per started group of IconsPerRow heroes. With
+        // 10 heroes there are 3 rows and minIndex is -2, so rows 0, -1 and -2 start at heroes 0, 4
+        // and 8; row -2 shows heroes 8 and 9 and hides the other two cells. With 8 heroes there are
+        // exactly 2 rows and no empty third row. An empty list still keeps the single row 0.
+        int rowCount = (heroIDList.Count + IconsPerRow - 1) / IconsPerRow;
+        WrapContent.minIndex = -Mathf.Max(rowCount - 1, 0);
         WrapContent.maxIndex = 0;
 
         // Rows are recycled, so each cell clears its click handlers before adding one; a reused
-        // row then fires only for the heroes it now shows. Cell i shows hero Abs(index*4)+i and is
-        // hidden past the end of the list.
+        // row then fires only for the heroes it now shows. Cell i shows hero
+        // Abs(index)*IconsPerRow+i and is hidden past the end of the list.
         WrapContent.onInitializeItem = ( GameObject go, int Wrap, int index) =>{
      
            IconGridCtrl icon = go.GetComponent<IconGridCtrl>();
 
-            if (heroIDList.Count > Mathf.Abs(index * 4))
+            var cells = new[] { icon.Icon1, icon.Icon2, icon.Icon3, icon.Icon4 };
+            int firstHero = Mathf.Abs(index) * IconsPerRow;
+
+            for (int i = 0; i < cells.Length; i++)
             {
+                var cell = cells[i];
+                int heroIndex = firstHero + i;
 
-                icon.Icon1.gameObject.SetActiveSafe(true);
-                icon.Icon1.Init(HeadIcon.IconType.Hero, getHeroID(heroIDList[Mathf.Abs(index * 4) + 0]));
+                if (heroIndex >= heroIDList.Count)
+                {
+                    cell.gameObject.SetActiveSafe(false);
+                    continue;
+                }
 
-                icon.Icon1.button.onClick.Clear();
-                icon.Icon1.button.onClick.Add(new EventDelegate(() =>
+                // Resolved once per binding, so the cell shows and stores the same ID. Declared
+                // inside the loop so each click delegate captures its own value.
+                int shownID = getHeroID(heroIDList[heroIndex]);
+
+                cell.gameObject.SetActiveSafe(true);
+                cell.Init(HeadIcon.IconType.Hero, shownID);
+
+                cell.button.onClick.Clear();
+                cell.button.onClick.Add(new EventDelegate(() =>
                 {
-                    IconName = Convert.ToString(getHeroID(heroIDList[Mathf.Abs(index * 4) + 0]));
+                    IconName = Convert.ToString(shownID);
                     OnUndo();
                 }));
             }
-            else
-            {
-                icon.Icon1.gameObject.SetActiveSafe(false);
-            }
-
-
-            if (heroIDList.Count > Mathf.Abs(index * 4) + 1)
-            {
-                icon.Icon2.gameObject.SetActiveSafe(true);
-                icon.Icon2.Init(HeadIcon.IconType.Hero, getHeroID(heroIDList[Mathf.Abs(index * 4) + 1]));
-
-                icon.Icon2.button.onClick.Clear();
-                icon.Icon2.button.onClick.Add(new EventDelegate(() =>
-                {
-                    IconName = Convert.ToString(getHeroID(heroIDList[Mathf.Abs(index * 4) + 1]));
-                    OnUndo();
-                }));
-            }
-            else
-            {
-                icon.Icon2.gameObject.SetActiveSafe(false);
-            }
-
-
-            if (heroIDList.Count > Mathf.Abs(index * 4) + 2)
-            {
-                icon.Icon3.gameObject.SetActiveSafe(true);
-                icon.Icon3.Init(HeadIcon.IconType.Hero, getHeroID(heroIDList[Mathf.Abs(index * 4) + 2]));
-
-                icon.Icon3.button.onClick.Clear();
-                icon.Icon3.button.onClick.Add(new EventDelegate(() =>
-                {
-                    IconName = Convert.ToString(getHeroID(heroIDList[Mathf.Abs(index * 4) + 2]));
-                    OnUndo();
-                }));
-            }
-            else
-            {
-                icon.Icon3.gameObject.SetActiveSafe(false);
-            }
-
-            if (heroIDList.Count > Mathf.Abs(index * 4) + 3)
-            {
-                icon.Icon4.gameObject.SetActiveSafe(true);
-                icon.Icon4.Init(HeadIcon.IconType.Hero, getHeroID(heroIDList[Mathf.Abs(index * 4) + 3]));
-
-                icon.Icon4.button.onClick.Clear();
-                icon.Icon4.button.onClick.Add(new EventDelegate(() =>
-                {
-                    IconName = Convert.ToString(getHeroID(heroIDList[Mathf.Abs(index * 4) + 3]));
-                    OnUndo();
-                }));
-            }
-            else
-            {
-                icon.Icon4.gameObject.SetActiveSafe(false);
-            }
-
-
         };
 
     }
